In the device configuration control, every click on another tab checks all the pages. A fault on a page the user is not working on pulls them away to it, so they cannot reach the tab they asked for. Saving has the opposite gap: if one page fails to save, the control returns false and gives no hint which page it was.

Leaving a tab should depend on that tab's own data only, and hold the user there while it is invalid. The full check keeps showing the first failing page, and a failed save should show its page too.

The tab control's Selecting event is wired to a handler that does nothing but call IsDeviceValidData. That method goes through cameras and recording, then alarms, network and notifications when there is no camera, and assigns SelectedTab to the first page that fails. So a check meant for the whole device runs on each tab click, and its answer decides where the user ends up, whatever they clicked.

Take a user on the network tab whose network data is fine, while the recording page holds something invalid. They click notifications. Today the handler gets true from cameras.IsValidData and false from recording.IsValidData, and sets SelectedTab to tabPageRecording. The user asked for notifications and lands on recording. As long as recording stays invalid, every click elsewhere ends there again, even if the bad value came with the device state and was never typed by this user.

There is also a re-entrancy problem. Assigning SelectedTab on a live tab control raises Selecting again, so IsDeviceValidData runs a second time inside the first. The nested run fails at the same page, finds it already selected, and stops. In the example the recording check therefore runs twice for a single click. If the page's check reports its finding with a message, which it probably does, the user may see it twice. The handler also never touches e.Cancel, so the event it was given continues as though the switch had been accepted.

The question worth asking on a tab switch is narrower: is the page being left in order? Selecting is the wrong event for that, because its TabPage is the page about to open. Deselecting carries the page being left, and setting Cancel there keeps the tab where it is, with no need to select anything back. I move the subscription to Deselecting and check only e.TabPage.

For that I need to get from a TabPage to the check of the control on it. The five page classes are separate types, and I know of no common base that carries IsValidData and Save, so I don't want to rest on one. Two dictionaries keyed by TabPage, one holding the checks and one the saves as Func<bool>, are enough. The constructor fills them right where each page control is put on its tab, so alarms, network and notifications are registered only in the branch that creates them.

The alternative is a chain of comparisons against tabPageCameras, tabPageRecording and so on in the new handler. That would be a third hand-written list of the pages, next to the ones in IsDeviceValidData and Save, each with its own camera condition. With the dictionaries, both methods become one walk over tabControlMain.TabPages, which is already in tab order and, for a single camera, has already had the three other tabs taken out. The _camera tests in the two methods then have nothing left to decide.

The walk, RunPages, calls the given step for each page, and at the first false it shows that page and returns false. For IsDeviceValidData this is the order and result it has now: cameras, recording, alarms, network, notifications, stopping at the first failure with its tab selected. Its summary comment stays true as it stands.

Save gains something from the same walk. Today it chains the page saves with the and operator, so it stops at the first failure and returns a bare false. Suppose cameras.Save gives true and recording.Save gives false while the user is on the network tab. Now the control returns false and network stays on screen. With RunPages the result is still false, the saves of alarms, network and notifications are still not called, and the recording tab comes to the front.

Stopping at the first failed save is deliberate. Carrying on would write more pages after a failure, which callers do not expect from the present chain. Nor do I try to undo the pages that went through before it; cameras has been saved in the example both before and after this change, and a rollback would be a separate matter.

Moving to Deselecting brings one trap. Assigning SelectedTab from code raises Deselecting as well. Say the user is on an invalid network page and the full check finds that cameras is invalid too. Showing cameras means leaving network, the handler would find network invalid and cancel, and the control would report a failure while displaying the wrong page. So ShowPage sets _showingPage around the assignment and the handler steps aside while it is set. The flag is reset in a finally block, because one left set by an exception would switch off the check on leaving for good.

The handler also returns early when e.TabPage is null, which is what the event carries if no tab was selected beforehand. A dictionary lookup with a null key would throw there. Every other page that can arrive has an entry, since the tabs still present after the constructor are exactly the ones it registers. While the constructor runs, the tab control has no window handle yet, so taking the three tabs out does not raise the event.

Letting users walk past an invalid page elsewhere does not let bad data through. The page they were on cannot be left while it is invalid, and the driver that owns this control returns the result of IsDeviceValidData from a check of its own, which still covers every tab. What goes away is only the interruption in the middle of unrelated work.

For callers the surface is the same: both constructors, DeviceState, IsDeviceValidData and Save keep their signatures. The driver tests the result of Save in one place and ignores it in another; the first still gets the same value, and the second at most finds a different tab selected after a failure. The class summary should mention the rule about leaving a tab, since that is something a user of the control will notice.

A test needs the control on a form with a created handle, because the tab events are not raised without one. It should pin down four cases: a valid network page can be left for notifications while recording is invalid; an invalid page stays selected and its check runs once per attempt; the full check shows cameras even when the current page is invalid too; and a failing recording save returns false, selects recording and leaves the later pages unsaved. The single-camera form deserves a run of the full check and the save, to show that only cameras and recording are asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvsaNia.Vendors.GE
@@ -7,6 +8,8 @@
     /// The SymDec4/SymDec1 configuration control SymDec4Driver hands out: tabs for cameras,
     /// recording, alarms, network and notifications, as SymSafeDeviceConfigurationUi does for its
     /// family. With a camera only the cameras and recording tabs remain, on that camera.
+    /// A tab cannot be left while its own data is invalid; checking or saving the whole control
+    /// shows the first tab that fails.
     /// </summary>
     public class SymDec4DeviceConfigurationUi : UserControl
     {
@@ -23,6 +26,12 @@
         private SymDec4DeviceAlarms alarms;
         private SymDec4DeviceNetwork network;
         private SymDec4DeviceNotifications notifications;
+
+        // The check and the save of the page on each tab that is in use.
+        private Dictionary<TabPage, Func<bool>> _pageChecks = new Dictionary<TabPage, Func<bool>>();
+        private Dictionary<TabPage, Func<bool>> _pageSaves = new Dictionary<TabPage, Func<bool>>();
+        // Set while the control itself changes the tab, so that the tab being left is not checked.
+        private bool _showingPage;
 
         private SymDec4StateDevice _deviceState;
         public SymDec4StateDevice DeviceState
@@ -48,7 +57,7 @@
             tabPageNetwork.Text = CoordinatorText.GetText(TextId.CommonTabNameNetwork);
             tabPageNotifications.Text = CoordinatorText.GetText(TextId.CommonTabNameNotifications);
             tabControlMain.TabPages.AddRange(new TabPage[] { tabPageCameras, tabPageRecording, tabPageAlarms, tabPageNetwork, tabPageNotifications });
-            tabControlMain.Selecting += tabControlMain_Selecting;
+            tabControlMain.Deselecting += tabControlMain_Deselecting;
             Controls.Add(tabControlMain);
             Size = new System.Drawing.Size(740, 640);
 
@@ -56,6 +65,10 @@
             recording = (SymDec4DeviceRecording)SymDec4DeviceRecording.GetUI(_deviceState, _configMode);
             tabPageCameras.Controls.Add(cameras);
             tabPageRecording.Controls.Add(recording);
+            _pageChecks.Add(tabPageCameras, cameras.IsValidData);
+            _pageChecks.Add(tabPageRecording, recording.IsValidData);
+            _pageSaves.Add(tabPageCameras, cameras.Save);
+            _pageSaves.Add(tabPageRecording, recording.Save);
             if (_camera != null)
             {
                 cameras.SetSingleCameraMode(_camera.Number);
@@ -72,56 +85,64 @@
                 tabPageAlarms.Controls.Add(alarms);
                 tabPageNetwork.Controls.Add(network);
                 tabPageNotifications.Controls.Add(notifications);
+                _pageChecks.Add(tabPageAlarms, alarms.IsValidData);
+                _pageChecks.Add(tabPageNetwork, network.IsValidData);
+                _pageChecks.Add(tabPageNotifications, notifications.IsValidData);
+                _pageSaves.Add(tabPageAlarms, alarms.Save);
+                _pageSaves.Add(tabPageNetwork, network.Save);
+                _pageSaves.Add(tabPageNotifications, notifications.Save);
             }
         }
 
         /// <summary>Checks the pages in tab order and shows the first one that fails.</summary>
         public bool IsDeviceValidData()
         {
-            if (!cameras.IsValidData())
+            return RunPages(_pageChecks);
+        }
+
+        /// <summary>Saves the pages in tab order; stops at the first one that fails and shows it.</summary>
+        public bool Save()
+        {
+            return RunPages(_pageSaves);
+        }
+
+        private bool RunPages(Dictionary<TabPage, Func<bool>> steps)
+        {
+            foreach (TabPage page in tabControlMain.TabPages)
             {
-                tabControlMain.SelectedTab = tabPageCameras;
-                return false;
-            }
-            if (!recording.IsValidData())
-            {
-                tabControlMain.SelectedTab = tabPageRecording;
-                return false;
-            }
-            if (_camera == null)
-            {
-                if (!alarms.IsValidData())
+                if (!steps[page]())
                 {
-                    tabControlMain.SelectedTab = tabPageAlarms;
-                    return false;
-                }
-                if (!network.IsValidData())
-                {
-                    tabControlMain.SelectedTab = tabPageNetwork;
-                    return false;
-                }
-                if (!notifications.IsValidData())
-                {
-                    tabControlMain.SelectedTab = tabPageNotifications;
+                    ShowPage(page);
                     return false;
                 }
             }
             return true;
         }
 
-        public bool Save()
+        private void ShowPage(TabPage page)
         {
-            bool result = cameras.Save() && recording.Save();
-            if (_camera == null)
+            _showingPage = true;
+            try
             {
-                result = result && alarms.Save() && network.Save() && notifications.Save();
+                tabControlMain.SelectedTab = page;
             }
-            return result;
+            finally
+            {
+                _showingPage = false;
+            }
         }
 
-        private void tabControlMain_Selecting(object sender, TabControlCancelEventArgs e)
+        /// <summary>Keeps the user on a tab while its own data is invalid.</summary>
+        private void tabControlMain_Deselecting(object sender, TabControlCancelEventArgs e)
         {
-            IsDeviceValidData();
+            if (_showingPage || e.TabPage == null)
+            {
+                return;
+            }
+            if (!_pageChecks[e.TabPage]())
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
